The behaviour is meant to keep the DataGrid's columns in step with the bound collection, but the order drifts. A column inserted at the start or in the middle shows up at the far right, and after that, moving or replacing an entry hits the wrong grid column. A collection that reloads itself and announces only a reset leaves the grid empty. The grid should show the bound columns in the collection's order after every insert, move, replacement and reset. Columns added at the end must still land at the end of the grid.

The handler newValue_CollectionChanged translates each change in the bound collection into a change in AssociatedObject.Columns. Its Add branch walks e.NewItems and calls Columns.Add for each one, and never looks at e.NewStartingIndex. That is right only when the new column goes at the end of the collection. An Insert at any earlier position raises the same Add action, and the column still ends up last in the grid.

The damage does not stop at that one column, because Move and Replace both take the collection's indexes and apply them straight to the grid. The comment on Move says this holds only while both are in the same order, and the Add branch is what breaks that order. Once one insert has gone to the wrong place, later moves and replacements can act on columns nobody touched.

Take a collection holding Name and Price, with the grid showing the same. Inserting Id at index 0 makes the collection Id, Name, Price, while the present Add branch leaves the grid at Name, Price, Id. If the collection then does Move(0, 2), it becomes Name, Price, Id, but the grid runs Columns.Move(0, 2) on its own order, picks up Name instead of Id, and shows Price, Id, Name. Replacing is worse: if instead of moving, the caller assigns Code to index 0 in place of Id, the grid overwrites Name, so a column that is still bound vanishes and the replaced one stays on screen.

Reset has a separate gap of the same kind. The branch clears the grid and then copies e.NewItems if there are any, and as the existing comment admits, a Reset normally carries none. For a plain Clear that is correct, since the collection is empty too. A derived collection that reloads its contents and raises a single Reset leaves the grid blank although the collection is full. The event does not say what changed, so the only trustworthy source is the collection itself, and I refill from BindableColumns.

The shortest repair for Add would be Columns.Insert at e.NewStartingIndex plus the loop offset. That works while the grid holds exactly the bound columns, but a DataGrid can acquire others, for example generated ones when AutoGenerateColumns is left on. With such columns trailing, a raw index would put an appended column before them, where today it goes after them. I would rather not change where an append lands, so I want a rule that agrees with the present result there.

The rule I settle on is to place new columns in front of the bound column that follows them in the collection, located in the grid by identity. If nothing follows, they go at Columns.Count, which is the same place Columns.Add uses. Inserting Id before Name finds Name at grid index 0 and inserts there, giving Id, Name, Price. Appending finds no follower and goes last, exactly as now. If an event gives no starting index, or the follower is no longer in the grid, the end is again the fallback. When several columns arrive together, the target index advances after each one, so they keep their own order.

For Move I also want to go by column and not by number. By the time the event arrives the collection has already moved the entry, and the column it displaced sits one step back towards the side the moved one came from: at newIndex - 1 when moving right, at newIndex + 1 when moving left. Its place in the grid is the destination. In the example, after Move(0, 2) the entry at index 1 is Price, which the grid still has at index 2, so Id goes from 0 to 2 and the grid reads Name, Price, Id. Moving an entry onto its own index also raises the event, and has no displaced neighbour to look up, so that case returns first.

I keep using Columns.Move rather than taking the column out and putting it back. A move tells the grid that the same column has changed place, while a removal followed by an insertion would probably make it drop and rebuild more than it needs to. If either column has been taken out of the grid by other code, there is nothing sensible to move and the method leaves the grid as it is.

Replace now looks up the outgoing column and writes the new one at the place where it is found. In the example, Code takes the position of Id and Name survives. It also handles every pair in the event instead of only the first, which matters only for a derived collection that replaces a range; the ordinary indexer replaces one. If the outgoing column is missing from the grid, the new one is inserted by the follower rule, so it still appears.

Removal already works from e.OldItems, so it does not depend on the two orders agreeing, and I leave it alone. The initial copy and the refill after a Reset are the same loop, so they share one method. The foreach over newBindableColumns gives way to a call that adds the same columns in the same order, and the handler is still hooked after it. The helpers need IList for the event's item lists, hence the System.Collections import.

One visible consequence is intended: code that inserts into the middle of the collection will now see the column in the middle of the grid. Anyone who got used to it appearing last should call Add instead. Column order here means the order of the Columns collection; if a user has dragged headers around, DisplayIndex is a further layer that the grid manages itself, and I do not write it back to the collection.

A test should attach the behaviour to a DataGrid, bind a small collection, and compare the two sequences after each step: an insert at 0, an insert in the middle, an append, moves in both directions, a move onto the same index, and a replacement following an insert. A derived collection that fills itself quietly and raises one Reset covers the refill, and a plain Clear should still leave no columns. One further case with an extra column placed in the grid directly should pin that an append still lands after it, and that a move still picks the right column.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Interactivity;
@@ -9,7 +10,8 @@
     
     /// <summary>
     /// Provides an attached property that can be bound to a collection of <see cref="DataGridColumn"/> 
-    /// objects.  This collection is maintained as the DataGrid's columns collection.
+    /// objects.  This collection is maintained as the DataGrid's columns collection, and the
+    /// grid keeps the bound columns in the order of the collection.
     /// </summary>
     public class DataGridBindableColumnsBehavior : Behavior<DataGrid> {
 	    #region services methods
@@ -26,6 +28,64 @@
 		    base.OnDetaching();
 	    }
 	    #endregion services methods
+
+        #region columns synchronization
+
+        private void AppendColumns(ObservableCollection<DataGridColumn> columns) {
+            foreach (DataGridColumn column in columns) {
+                AssociatedObject.Columns.Add(column);
+            }
+        }
+
+        private void InsertColumns(IList columns, int startingIndex) {
+            // An event without a starting index says nothing about the place, so append.
+            int gridIndex = startingIndex < 0
+                ? AssociatedObject.Columns.Count
+                : FindInsertIndex(startingIndex + columns.Count);
+            foreach (DataGridColumn column in columns) {
+                AssociatedObject.Columns.Insert(gridIndex, column);
+                gridIndex++;
+            }
+        }
+
+        private void MoveColumn(DataGridColumn column, int oldIndex, int newIndex) {
+            if (oldIndex == newIndex)
+                return;
+
+            // The collection has already moved the column, so the one it displaced is now its
+            // neighbour on the side the column came from.
+            DataGridColumn displaced = BindableColumns[oldIndex < newIndex ? newIndex - 1 : newIndex + 1];
+            int from = AssociatedObject.Columns.IndexOf(column);
+            int to = AssociatedObject.Columns.IndexOf(displaced);
+            if (from >= 0 && to >= 0)
+                AssociatedObject.Columns.Move(from, to);
+        }
+
+        private void ReplaceColumns(IList oldColumns, IList newColumns, int startingIndex) {
+            for (int i = 0; i < newColumns.Count; i++) {
+                DataGridColumn newColumn = (DataGridColumn)newColumns[i];
+                int gridIndex = AssociatedObject.Columns.IndexOf((DataGridColumn)oldColumns[i]);
+                if (gridIndex >= 0)
+                    AssociatedObject.Columns[gridIndex] = newColumn;
+                else
+                    AssociatedObject.Columns.Insert(FindInsertIndex(startingIndex + i + 1), newColumn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid index of the bound column at <paramref name="followingIndex"/>, or the
+        /// end of the grid when there is no such column.
+        /// </summary>
+        private int FindInsertIndex(int followingIndex) {
+            if (followingIndex < BindableColumns.Count) {
+                int gridIndex = AssociatedObject.Columns.IndexOf(BindableColumns[followingIndex]);
+                if (gridIndex >= 0)
+                    return gridIndex;
+            }
+            return AssociatedObject.Columns.Count;
+        }
+
+        #endregion columns synchronization
 
         #region BindableColumnsProperty
 
@@ -77,9 +137,7 @@
                 return;
 
 
-            foreach (DataGridColumn column in newBindableColumns) {
-                AssociatedObject.Columns.Add(column);
-            }
+            AppendColumns(newBindableColumns);
 
             
             // The handler is hooked only after the initial copy, so the existing columns are not
@@ -88,25 +146,17 @@
         }
 
 	    void newValue_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-		    // A Reset from ObservableCollection usually carries no NewItems, so after Clear the
-		    // grid stays empty until later Add events arrive.
+		    // A Reset does not say what changed, so the grid is refilled from the collection as
+		    // it stands now.
 		    if (e.Action == NotifyCollectionChangedAction.Reset) {
 			    AssociatedObject.Columns.Clear();
-			    if (e.NewItems != null) {
-				    foreach (DataGridColumn row in e.NewItems) {
-                        AssociatedObject.Columns.Add(row);
-                    }
-                }
+			    AppendColumns(BindableColumns);
             } else if (e.Action == NotifyCollectionChangedAction.Add) {
                 if (e.NewItems != null) {
-				    foreach (DataGridColumn row in e.NewItems) {
-                        AssociatedObject.Columns.Add(row);
-                    }
+                    InsertColumns(e.NewItems, e.NewStartingIndex);
                 }
             } else if (e.Action == NotifyCollectionChangedAction.Move) {
-                // Move reuses the source indexes directly, which holds only while the grid's
-                // columns stay in the same order as the bound collection.
-                AssociatedObject.Columns.Move(e.OldStartingIndex, e.NewStartingIndex);
+                MoveColumn((DataGridColumn)e.NewItems[0], e.OldStartingIndex, e.NewStartingIndex);
             } else if (e.Action == NotifyCollectionChangedAction.Remove) {
 			    if (e.OldItems != null) {
 				    foreach (DataGridColumn row in e.OldItems) {
@@ -114,9 +164,9 @@
                     }
                 }
             } else if (e.Action == NotifyCollectionChangedAction.Replace) {                
-				// Only the first replaced item is applied, at the index reported by the
-				// collection.
-				AssociatedObject.Columns[e.NewStartingIndex] = e.NewItems[0] as DataGridColumn;
+				// Each new column takes the place of the one it replaces, wherever that is in
+				// the grid.
+				ReplaceColumns(e.OldItems, e.NewItems, e.NewStartingIndex);
 			}
         }
 
